When a parameter value is rejected, or an unknown parameter id is used, nothing records why. SetParameterValue just returns false, and the unknown-id exception does not name the id. Failed writes need a trace giving the id, name, type and rejected text. Successful writes should show where they landed.

SetParameterValue turns the text into bytes according to the descriptor's DataType, and any failure leaves bytes null. A failed TryParse, a null string, odd-length or non-hex Block text swallowed by the FormatException catch, or a type with no case all end in the same place: a bare return false. Nothing says which parameter it was, what type it expected or what text it got. GetParameterField throws a NemesisException whose message is only "Unknown parameter id", so the id is lost too. For a simulator that pushes values into memory, this means a wrong value silently does nothing. On success there is also no record of which address was written or how many bytes went there.

The signature seems to offer a channel already: a returnMessage parameter. It is a plain String passed by value, though, so assigning it could never reach the caller. Making it ref or out would break the existing callers. Changing the exception text is also risky, because something may match on it. So I leave the return values, the exceptions and their texts exactly as they are. Instead I write to System.Diagnostics.Trace, which goes to whatever listeners the host configures, including the DefaultTraceListener that is present unless the host removes it. The messages use TraceWarning for a rejected value, TraceError just before the unknown-id throw and TraceInformation after a successful SetAddressValue.

Some examples. An Integer parameter with id 7, named Speed, given "12x" returns false today with no trace. Afterwards it still returns false and also traces that parameter 7 (Speed) of type Integer rejected value "12x". Block text "ABC" fails FromHexString, and the same warning names type Block. A null value is traced as <null> so the message never looks like an empty string. Setting "1" on that Integer parameter succeeds and traces 4 bytes written at the descriptor's address in eight hex digits. An unknown id 99 traces "GetParameterField: unknown parameter id 99" and then throws the same exception as before. The success trace comes after SetAddressValue, so a failed write is never reported as done.

The code needs a using for System.Diagnostics. The comment above the failure check should mention the trace. A test should attach a listener and check three things: the warning text for a bad Integer value, the error text for an unknown id, and that return values and exceptions are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -84,11 +85,18 @@
                     break;
             }
 
-            // On a failed parse the old value and the memory at the address stay unchanged.
+            // On a failed parse the old value and the memory at the address stay unchanged. The
+            // rejected text is traced with the parameter's id, name and type so the cause is visible.
             if (null == bytes)
+            {
+                Trace.TraceWarning("SetParameterValue: parameter {0} ({1}) of type {2} rejected value \"{3}\"",
+                    paramId, descriptor.Name, descriptor.DataType, value ?? "<null>");
                 return false;
+            }
             descriptor.Value = bytes;
             SetAddressValue(descriptor.Address, bytes);
+            Trace.TraceInformation("SetParameterValue: parameter {0} ({1}) wrote {2} bytes at address 0x{3:X8}",
+                paramId, descriptor.Name, bytes.Length, descriptor.Address);
             return true;
         }
 
@@ -138,8 +146,12 @@
             Monitor.Exit(paramMap);
             // The lock is released before the throw, so an unknown id never leaves paramMap
             // locked.
+            // The exception text does not carry the id, so it is traced first.
             if (!found)
+            {
+                Trace.TraceError("GetParameterField: unknown parameter id {0}", paramId);
                 throw new NemesisException("Unknown parameter id", NemesisExceptionCode_t.NEMESIS_ERR_INVALID_PARAM, NemesisErrorType_t.NEMESIS_ERR_INVALID_DATA, "DataManager.cpp", 70);
+            }
             return descriptor;
         }
 
